The language manager repeats the same "are languages loaded, is any available, is one selected" checks by hand in several methods, and the formatting methods skip them entirely. As a result, FormatCountString and both FormatNumber overloads fail with a bare NullReferenceException when no language is selected, while GetString reports the real cause. The text id 73, used for a number that is not set, is also written twice.

Please bring these guards into one place so every call that uses the selected language reports the same specific exceptions GetString already uses. SelectLanguage, GetString and the results for valid calls must not change.

Right now the class writes its state checks out inline. SelectLanguage throws ENoLanguagesLoaded when languagesLoaded is false and ENoLanguagesAvailable when availableLanguages is empty. GetString(int) repeats both checks word for word and then adds a third, throwing ENoLanguageSelected when selectedLanguage is null, before calling selectedLanguage.Instance.GetString. Each method also carries its own comment explaining the order of those checks.

The formatting methods take a different route. FormatCountString goes straight to selectedLanguage.Instance.FormatCountString, and its own comment admits that with nothing selected this throws NullReferenceException. Both FormatNumber overloads do the same after their Int32.MinValue shortcut. The guard logic exists, but only some methods use it, because it is copied rather than shared. Anyone adding another formatting call would have to remember to copy it again. The NullReferenceException also tells the caller nothing about which setup step they missed.

The fix I have in mind uses two small private helpers. The first runs the loaded and available checks in their current order. The second calls the first, adds the selection check, and returns selectedLanguage.Instance. SelectLanguage uses the first helper, because it must work before anything is selected. GetString(int), FormatCountString and both FormatNumber overloads use the second. The ordering comments move onto the helpers, so they are written once. The comment in FormatCountString that describes the NullReferenceException becomes false and has to be replaced.

One option would be to leave FormatCountString and FormatNumber alone and only share the checks between SelectLanguage and GetString. That removes the duplication but keeps the inconsistency, which is the more visible problem. Another option would be to route the formatting methods through GetString somehow. That makes no sense, because they call different members of the module. Returning the checked instance from one helper fits every call site, since each of them ends with selectedLanguage.Instance anyway.

The second duplicated item is the magic number 73 in both FormatNumber overloads. I am giving it a private const next to the other fields, named for what it means: the text shown instead of an unset number. It stays private, keeps the value 73, and is used in the same Int32.MinValue branches, so the output is identical. I am not merging the two overloads into one. The module has its own FormatNumber with and without a decimal count, and forwarding the short overload to the long one with some default would change which module method runs.

Ordering inside FormatNumber matters. The Int32.MinValue test stays first. It returns GetString(UndefinedNumberTextID), which goes through the same guarded path, so an unset value behaves exactly as today. Only the branch for a real number now goes through the checked helper. For example, FormatNumber(Int32.MinValue, "m") still returns the selected language's text 73. Before LoadLanguages runs, it still throws ENoLanguagesLoaded from inside GetString.

Here is the caller-visible difference with concrete values. If LoadLanguages has found modules but SelectLanguage has not been called, FormatCountString("{0} {1}", 3, 1) today throws NullReferenceException. Afterwards it throws ENoLanguageSelected. If LoadLanguages has never run, FormatNumber(2.5, "m", 1) today throws NullReferenceException. Afterwards it throws ENoLanguagesLoaded, the same as GetString(5) does in that state. Once a language is selected, both calls return whatever the module returns, unchanged.

SelectLanguage keeps its exact behaviour. Not loaded is reported before an empty list, the case-insensitive search and the event firing are untouched, and an unmatched code still returns false and keeps the old selection. GetString(int) still checks in the order loaded, available, selected, and then asks the module for the id. The LocalisationAttribute and PropertyInfo overloads still funnel into GetString(int), so they pick up no change beyond what that method already did.

The types the helper returns need one check. info.Instance is assigned an IValleTraLanguage in LoadLanguages, so the Instance property of LanguageInfo is probably declared with that interface type. If it were declared as something broader, the helper's return type would have to follow it. The three exception types are already constructed without arguments in this class, so the helpers construct them the same way.

A test should pin down each state for every public method that uses the selected language. Before loading, all of them must throw ENoLanguagesLoaded. With an empty directory they must throw ENoLanguagesAvailable. With modules present but no selection, GetString, FormatCountString and FormatNumber with a real value must throw ENoLanguageSelected. FormatNumber with Int32.MinValue must still yield text 73 once a language is selected. SelectLanguage with an unknown code must return false without throwing when modules exist.

@@ -64,6 +64,10 @@
         /// Whether languages were loaded.
         /// </summary>
         private bool languagesLoaded = false;
+        /// <summary>
+        /// Text id shown by FormatNumber instead of a number when the value is Int32.MinValue.
+        /// </summary>
+        private const int UndefinedNumberTextID = 73;
 
         #endregion
 
@@ -136,13 +140,7 @@
         /// </returns>
         public bool SelectLanguage(string languageCode)
         {
-            // The order of checks decides which exception the caller gets: not loaded first, then
-            // an empty list.
-            if (!languagesLoaded)
-                throw new ENoLanguagesLoaded();
-
-            if (availableLanguages.Count == 0)
-                throw new ENoLanguagesAvailable();
+            CheckLanguagesAvailable();
 
             foreach (LanguageInfo language in availableLanguages)
             {
@@ -174,18 +172,7 @@
         /// </returns>
         public string GetString(int stringID)
         {
-            if (!languagesLoaded)
-                throw new ENoLanguagesLoaded();
-
-            if (availableLanguages.Count == 0)
-                throw new ENoLanguagesAvailable();
-
-            // Checked after the two list checks, so a selection is only possible once loading
-            // found at least one module.
-            if (selectedLanguage == null)
-                throw new ENoLanguageSelected();
-
-            return selectedLanguage.Instance.GetString(stringID);
+            return GetSelectedInstance().GetString(stringID);
         }
 
         /// <summary>
@@ -238,9 +225,9 @@
         /// <returns>Formated 'count' string.</returns>
         public string FormatCountString(string format, params object[] parameters)
         {
-            // There is no load or selection check here, unlike GetString; with nothing selected
-            // this throws NullReferenceException.
-            return selectedLanguage.Instance.FormatCountString(format, parameters); 
+            // Same load and selection checks as GetString, so a missing setup step is reported by
+            // its own exception.
+            return GetSelectedInstance().FormatCountString(format, parameters); 
         }
 
         /// <summary>
@@ -254,9 +241,9 @@
             // Int32.MinValue is taken as a marker value and shown as text id 73 instead of a
             // number; only an exact match counts.
             if (value == Int32.MinValue)
-                return GetString(73);
-
-            return selectedLanguage.Instance.FormatNumber(value, unit);
+                return GetString(UndefinedNumberTextID);
+
+            return GetSelectedInstance().FormatNumber(value, unit);
         }
 
         /// <summary>
@@ -269,9 +256,36 @@
         public string FormatNumber(double value, string unit, int numOfDecimalPlaces)
         {
             if (value == Int32.MinValue)
-                return GetString(73);
-
-            return selectedLanguage.Instance.FormatNumber(value, unit, numOfDecimalPlaces);
+                return GetString(UndefinedNumberTextID);
+
+            return GetSelectedInstance().FormatNumber(value, unit, numOfDecimalPlaces);
+        }
+
+        /// <summary>
+        /// Throws when languages were not loaded or loading found no module. The order of checks
+        /// decides which exception the caller gets: not loaded first, then an empty list.
+        /// </summary>
+        private void CheckLanguagesAvailable()
+        {
+            if (!languagesLoaded)
+                throw new ENoLanguagesLoaded();
+
+            if (availableLanguages.Count == 0)
+                throw new ENoLanguagesAvailable();
+        }
+
+        /// <summary>
+        /// Returns the module of the selected language. Selection is checked after the two list
+        /// checks, so a selection is only possible once loading found at least one module.
+        /// </summary>
+        private IValleTraLanguage GetSelectedInstance()
+        {
+            CheckLanguagesAvailable();
+
+            if (selectedLanguage == null)
+                throw new ENoLanguageSelected();
+
+            return selectedLanguage.Instance;
         }
 
         #endregion
